Fitting the views to newly created parts only ever makes a view deeper. A view that already reaches far above or below the parts keeps that depth, so unrelated parts of the model stay in sight. Callers should be able to ask for depths to be brought in to the parts' range with the usual margin. This applies to plan views at Z 0 only; other views must not lose depth. Some depth must always remain on both sides of the plane, and nothing may shrink when no part has a solid. Callers that do not ask keep today's behaviour.

FitViewToModel scales the lowest and highest Z of the parts by 1.1 and then compares each visible view with them. ViewDepthDown is raised if it is smaller than the negated minimum, and ViewDepthUp is raised if it is smaller than the maximum. Both comparisons work in one direction only, so a depth that is already larger than needed passes through untouched. The result is that the parts are always covered, but the view is not necessarily fitted to them.

Take parts from Z -200 to 3000, which gives scaled bounds of about -220 and 3300. A view with depths of 100 down and 100 up becomes 220 and 3300, which is right. A view with 5000 both ways stays at 5000 both ways, because 5000 is smaller than neither 220 nor 3300. With the new option switched on, that second view should also end at about 220 and 3300.

Making this the default would be the shortest route, but someone may have set a deep view on purpose. AnalysisDataHandler calls the method with just the model and the parts, and it should get what it gets today. I therefore add an optional reduceViewDepth parameter that defaults to false. The existing call compiles as it stands, and the two enlarging checks keep their conditions and assignments.

Replacing the two smaller-than comparisons with plain assignments under the option is tempting but unsafe. The bounds are global Z values, whereas a view depth is measured from the view's own plane. For a vertical section, or a plan view at a higher level, the two do not describe the same distance. Enlarging by a mismatched number merely shows more than necessary, but reducing by one can hide the very parts that were just created. The reduction therefore goes into its own helper, ReduceViewDepth, which first checks that the view's normal points up along Z and that its origin lies at Z 0, each within a small tolerance. Any other view keeps whatever depth the enlarging checks leave it with.

I considered converting the bounds into each view's own coordinates so that every view could be reduced. That needs the corners of the solids rather than two Z values, and it would pull the enlarging checks along with it. It is a larger change than this option calls for, and leaving the other views alone is a safe limit.

The sign of the minimum needs care. If all parts sit between 500 and 3000, the scaled minimum is 550 and its negation is -550. The present check is harmless there, since no ordinary depth is smaller than -550, but using that number as a reduction target would set a negative depth. The same goes for parts entirely below zero: the maximum starts at 0 and stays there, so the upward target would be 0 and a face lying exactly on the plane could probably be clipped. I keep at least 100 on each side when reducing. In the 500 to 3000 case, a view at 5000 both ways ends at 100 down and about 3300 up.

That floor never makes a view deeper. ReduceViewDepth only acts when the current depth is greater than its target, so a view with a depth of 50 on a side where nothing more is needed stays at 50. Nor can it undo the enlarging step, because its target is never smaller than the bound that step has just ensured.

The case without any solid matters as well. The minimum then remains positive infinity, also after scaling, and the maximum remains 0. Today neither check fires for ordinary depths. With reduction on, both targets would fall to 100 and a deep view would collapse for no reason. A single flag, canReduce, combines the request with a test that the minimum is finite, and it is worked out once before the views are visited. When the helper reports a change it sets viewChanged, so the existing Modify call applies it.

Tests should pin down that the two-argument call leaves a 5000 deep view alone, and that the option brings it to about 220 and 3300 for the first example. They should also cover parts wholly above zero, an empty list with the option on, and a vertical view and a raised plan view that must not shrink. These probably need a running Tekla Structures session, as the views come from ViewHandler. The comment saying that depths are never reduced also has to change, since it would only hold for the two checks beneath it.

@@ -1,7 +1,8 @@
 /*
  * Fits the visible model views to the parts just created. It finds the lowest and highest global Z
  * over the parts' solids, widens each visible view's depth to cover that range with a 10% margin,
- * and then runs the FitWorkArea action.
+ * and then runs the FitWorkArea action. On request it also reduces the depths of plan views at Z 0
+ * that reach further than that range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
     public static class TeklaInteractionUtils
     {
-        public static void FitViewToModel(Tekla.Structures.Model.Model tsModel, List<ModelObject> createdModelObjects)
+        /// <summary>
+        /// Fits the visible views to the created parts. View depths that are too small are always
+        /// enlarged. With reduceViewDepth set, plan views at Z 0 also lose the depth that the parts
+        /// do not need.
+        /// </summary>
+        public static void FitViewToModel(Tekla.Structures.Model.Model tsModel, List<ModelObject> createdModelObjects, bool reduceViewDepth = false)
         {
             double minVecPoint = double.PositiveInfinity;
             double maxVecPoint = 0;
@@ -32,12 +38,16 @@
             minVecPoint = minVecPoint * 1.1;
             maxVecPoint = maxVecPoint * 1.1;
 
+            // If no part has a solid, the minimum is still infinite and there is no range to
+            // reduce the views to.
+            bool canReduce = reduceViewDepth && !double.IsPositiveInfinity(minVecPoint);
+
             Tekla.Structures.Model.UI.ModelViewEnumerator viewEnum = Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews();
             bool viewChanged = false;
             while (viewEnum.MoveNext())
             {
                 Tekla.Structures.Model.UI.View view = viewEnum.Current;
-                // View depths are only enlarged, never reduced. ViewDepthDown is compared with the
+                // These two checks only enlarge the view depths. ViewDepthDown is compared with the
                 // negated minimum, so a depth of 100 becomes 220 in the example above.
                 if (view.ViewDepthDown < -minVecPoint) 
                 {
@@ -49,10 +59,44 @@
                     viewChanged = true; 
                     view.ViewDepthUp = maxVecPoint; 
                 }
+                if (canReduce && ReduceViewDepth(view, minVecPoint, maxVecPoint))
+                {
+                    viewChanged = true;
+                }
                 if (viewChanged) view.Modify();
             }
 
             Operation.dotStartAction("FitWorkArea", null);
+        }
+
+        /// <summary>
+        /// Reduces the depths of a plan view at Z 0 that reach further than the scaled bounds need.
+        /// Returns true if a depth was changed. Other views are left alone, because their depths
+        /// are not measured along the global Z axis from zero.
+        /// </summary>
+        private static bool ReduceViewDepth(Tekla.Structures.Model.UI.View view, double minVecPoint, double maxVecPoint)
+        {
+            CoordinateSystem viewPlane = view.ViewCoordinateSystem;
+            Vector normal = viewPlane.AxisX.Cross(viewPlane.AxisY).GetNormal();
+            if (normal.Z < 0.9999 || Math.Abs(viewPlane.Origin.Z) > 0.1) return false;
+
+            // This much depth is kept on both sides, so that parts on the view plane stay visible.
+            const double smallestDepth = 100;
+            double depthDown = Math.Max(smallestDepth, -minVecPoint);
+            double depthUp = Math.Max(smallestDepth, maxVecPoint);
+
+            bool reduced = false;
+            if (view.ViewDepthDown > depthDown)
+            {
+                reduced = true;
+                view.ViewDepthDown = depthDown;
+            }
+            if (view.ViewDepthUp > depthUp)
+            {
+                reduced = true;
+                view.ViewDepthUp = depthUp;
+            }
+            return reduced;
         }
 
         /// <summary>
